Saving keyboard programs loses any program the document has no entry for: XML_bSave_prg only updates existing Program nodes, so a newly configured program vanishes without a log line while the method still reports success. Every program with an ID should end up in the document, with the same child nodes existing entries are given. IDs that differ only in case or surrounding blanks mean the same program and must not produce a second entry. A program without a template should be saved with an empty one, and a program without an ID logged and skipped; neither may stop the rest. The meaning of the return value stays.

XML_bSave_prg is driven by the document and not by the configuration. It selects the nodes at /CI3GS/SW/Keyboard/Programs/Program, reads the ID of each, looks for a program with that ID in l_kbdprgs and writes the fields into the node. Nothing ever asks the opposite question, namely whether each program in the list has found a node. The comment at the top says so openly: the method adds no nodes, and a program without a matching node is not written.

That is a poor contract for a save. Take a list with P1 and P9 and a document whose only Program node has the ID P1. Under the present lines the loop runs once, updates P1 and ends. P9 is never mentioned, because the only warning about an unknown ID concerns a node without a program, never a program without a node. The method then returns true, and the configuration has lost an entry at the next load.

The consequence depends on which nodes exist before this method runs. XML_eSave builds its document from a skeleton and probably arrives here through the step that writes the values, so the set of Program nodes is probably whatever the skeleton provides. I still have to check both points, but the method should not depend on them. Forms elsewhere in the program loop over cfg.val.KbdPrgs and call XML_eSave, so the list in memory is what users see and expect to find again.

I keep the loop over existing nodes and follow it with a pass over the programs that have none. The alternative is to clear the Programs node and write every program afresh. That would be shorter, but it would throw away nodes whose ID matches no program, which today are logged and left unchanged, along with any child of a Program node that this method does not know about. Updating first and adding afterwards leaves all of that alone.

To know what is missing, I collect the IDs of the nodes while the loop visits them. Searching the document again for each program with an XPath comparison is possible, but XPath 1.0 has no simple lowercase function, and an ID containing a quote would need escaping. A list of the IDs already read avoids both, and it lets me record each newly added ID too, so two programs that share an unknown ID yield one node, taken from the earlier program. That agrees with the rule in the lookup, where the first match wins.

The comparison itself needs repair before anything can be added safely. Today the node ID is lowercased and trimmed while the program's ID is only lowercased. A node with P1 gives "p1", and a program whose strID is " P1" gives " p1", so they do not match and the node is reported as unknown. At present that costs an update. With adding in place it would create a second node for the same program, and another one on each further call against the same document. So both sides go through one small function that lowercases, trims and turns a missing ID into an empty text. With it, " P1" finds the existing node and no node is added.

The fields are the second thing that has to be in one place. The update is written as eight nearly identical blocks, each naming a child node, a log label and a value twice over. If the new pass carried its own copy, a ninth field added later to one copy and forgotten in the other would give new nodes a different shape from updated ones. I therefore put node name, label and text for all eight fields into one table and let both passes walk it.

The log line for an updated program has to keep its wording, since people may search for it. It starts with the window entry, separates the others with " , ", and puts X where a value could not be written. A loop with a separator that is empty the first time reproduces that exactly: "Wnd=" first, then " , ImgF=" and so on in the same order. Each field is still written on its own, so one failure does not prevent the next write.

The template is the one field in those blocks that can fail while its text is being fetched. With a null strKbdTemplate the present code writes seven fields, then throws on ToString, and the catch after the loop abandons all remaining Program nodes. If P1 has no template and P2 comes after it in the document, P2 is not updated. Carrying that over would also suppress the whole adding pass, so one incomplete program would again cost others their place. The table gives an empty text for a missing template, so P1 gets an empty KbdTemplate and P2 is handled normally.

A program without an ID is different, because no later save could match a node created for it. Today a null strID also throws inside the lookup if the search gets that far. With the shared comparison it becomes an empty key, which can only equal an empty node ID, and the f1 flag already keeps such nodes from being processed. In the adding pass I log a warning and skip it.

For the new nodes I use the XmlWriter that AppendChild on the navigator hands out. It writes the Program element with its ID and the eight children in one go, and the node lands after the existing ones. The ID is written as the program holds it, so P9 stays P9 and is not reduced to its comparison form. In the P1 and P9 example the document ends with two Program nodes, the second with ID P9 and that program's values, and an Info entry names it.

The adding pass sits inside the same try, after the loop, and that position matters. If an unexpected exception ends the loop early, the collected IDs are incomplete, and programs whose nodes were not reached yet would look as if they had none. Because the exception jumps to the catch, the pass is skipped and no duplicates arise. If the Programs node itself is missing, each program that would have needed it gets a warning. I do not create the parent, since the overall structure of the document is not this method's business.

The return value keeps its present meaning: false for failed input checks or a failed array conversion, and still possibly true after an exception in the loop. Making partial failures return false is tempting, but the calling step probably turns false into an error status, which could stop saves that go through today. What does change for a caller is the content of the document, which can now contain more Program nodes than before. I should confirm that the loading side reads however many it finds and is content with ID plus these eight children.

A test can work on an in-memory XmlDocument with an editable navigator. It should pin down that P1 is updated and P9 appended once, that a second call adds nothing, that " P1" and "p1" both land on the existing P1 node, and that two new programs with the same ID give one node. It should also cover an empty Programs node, where every program with an ID is added, a null template followed by another program, a null ID between two valid ones, and an unmatched node that survives untouched.

@@ -8,6 +8,7 @@
  * and every public method logs through DebugView and returns a status instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -430,10 +431,10 @@
         // Write keyboard programs into the XML document (DOM format)
         public static Boolean XML_bSave_prg(XPathNavigator navigator, Cfg l_cfg)
         {
-            // Updates existing Program nodes under /CI3GS/SW/Keyboard/Programs from l_cfg's
-            // keyboard programs and adds no nodes. A program without a matching node is not
-            // written, and a node without a matching program is logged and left unchanged. Returns
-            // false only when the input checks or the array conversion fail.
+            // Writes l_cfg's keyboard programs to /CI3GS/SW/Keyboard/Programs. A program whose ID
+            // already has a Program node updates that node, and a program without one gets a new
+            // node after the existing ones. A node without a matching program is logged and left
+            // unchanged. Returns false only when the input checks or the array conversion fail.
             try
             {
                 Boolean bRes = true;
@@ -512,9 +513,12 @@
 
                     try
                     {
+                        // IDs that already have a node, in the form XMLDOM_strPrgKey returns.
+                        List<String> lstPrgIDs = new List<String>();
+
                         // The path is absolute from the document root, so nothing is selected
-                        // unless the root element is CI3GS. An empty selection skips the loop and
-                        // the method still returns true.
+                        // unless the root element is CI3GS. An empty selection skips the loop, and
+                        // every program is then left to XMLDOM_AddPrgs.
                         XPathNodeIterator iter =
                             navigator.Select("/CI3GS/SW/Keyboard/Programs/Program");
 
@@ -536,15 +540,15 @@
                             navigator = iter.Current;
                             if (XMLDOM_bGetVal(navigator, "./ID", szError))
                             {
-                                // The node ID is lowercased and trimmed here, but stored IDs are
-                                // only lowercased. For example, a node ID of " P1 " becomes "p1",
-                                // which matches a program whose strID is "P1" but not one whose
-                                // strID is " P1".
-                                strPrgID = szError.ToString().ToLower().Trim();
-
-                                if (strPrgID != null && strPrgID != "")
+                                // Node IDs and program IDs are compared in the same form. For
+                                // example, a node ID of " P1 " becomes "p1", which matches a
+                                // program whose strID is "P1" as well as one whose strID is " P1".
+                                strPrgID = XMLDOM_strPrgKey(szError.ToString());
+
+                                if (strPrgID != "")
                                 {
                                     f1 = true;
+                                    lstPrgIDs.Add(strPrgID);
                                 }
                                 else
                                 {
@@ -559,7 +563,7 @@
                             {
                                 // The first match wins. When two programs share an ID ignoring
                                 // case, only the earlier one in the list is written.
-                                if (strPrgID == ii.strID.ToLower()) { kbdprg = ii; f2 = true; break; }
+                                if (strPrgID == XMLDOM_strPrgKey(ii.strID)) { kbdprg = ii; f2 = true; break; }
                             }
                             if (!f2)
                             {
@@ -582,74 +586,13 @@
                                                          "Nodes [SW/Keyboard/Programs/Program]: Save Prg-ID \"" +
                                                          strPrgID + "\": ");
 
-                                // Enum fields are written by member name through ToString, so
-                                // renaming an enum member changes the text stored in the file.
-                                if (XMLDOM_bSetVal(navigator, "./Window",
-                                                   kbdprg.eWndType.ToString())) {
-                                    szMsg.Append("Wnd=" + kbdprg.eWndType.ToString());
-                                }
-                                else {
-                                    szMsg.Append("Wnd=X");
-                                }
-
-                                // Boolean.ToString writes "True" or "False", so these nodes
-                                // receive those exact strings.
-                                if (XMLDOM_bSetVal(navigator, "./ImgFront",
-                                                   kbdprg.bImgF.ToString())) {
-                                    szMsg.Append(" , ImgF=" + kbdprg.bImgF.ToString());
-                                }
-                                else {
-                                    szMsg.Append(" , ImgF=X");
-                                }
-
-                                if (XMLDOM_bSetVal(navigator, "./ImgRear",
-                                                   kbdprg.bImgR.ToString())) {
-                                    szMsg.Append(" , ImgR=" + kbdprg.bImgR.ToString());
-                                }
-                                else {
-                                    szMsg.Append(" , ImgR=X");
-                                }
-
-                                if (XMLDOM_bSetVal(navigator, "./Print",
-                                                   kbdprg.ePrintType.ToString())) {
-                                    szMsg.Append(" , Prnt=" + kbdprg.ePrintType.ToString());
-                                }
-                                else {
-                                    szMsg.Append(" , Prnt=X");
-                                }
-
-                                if (XMLDOM_bSetVal(navigator, "./DocCheck",
-                                                   kbdprg.eDocCheck.ToString())) {
-                                    szMsg.Append(" , DocCheck=" + kbdprg.eDocCheck.ToString());
-                                }
-                                else {
-                                    szMsg.Append(" , DocCheck=X");
-                                }
-
-                                if (XMLDOM_bSetVal(navigator, "./DocEndPos",
-                                                   kbdprg.eDocEndPos.ToString())) {
-                                    szMsg.Append(" , DocEndPos=" + kbdprg.eDocEndPos.ToString());
-                                }
-                                else {
-                                    szMsg.Append(" , DocEndPos=X");
-                                }
-
-                                if (XMLDOM_bSetVal(navigator, "./KbdSpeed",
-                                                   kbdprg.iKbdSpeed.ToString())) {
-                                    szMsg.Append(" , KbdSpeed=" + kbdprg.iKbdSpeed.ToString());
-                                }
-                                else {
-                                    szMsg.Append(" , KbdSpeed=X");
-                                }
-
-                                // Calling ToString on a null template throws. The catch after the
-                                // loop then ends processing for all remaining Program nodes.
-                                if (XMLDOM_bSetVal(navigator, "./KbdTemplate",
-                                                   kbdprg.strKbdTemplate.ToString())) {
-                                    szMsg.Append(" , KbdTemplate=" + kbdprg.strKbdTemplate);
-                                }
-                                else {
-                                    szMsg.Append(" , KbdTemplate=X");
+                                String strSep = "";
+                                foreach (String[] asVal in XMLDOM_asGetPrgVals(kbdprg))
+                                {
+                                    szMsg.Append(strSep + asVal[1] + "=");
+                                    szMsg.Append(XMLDOM_bSetVal(navigator, "./" + asVal[0], asVal[2])
+                                                 ? asVal[2] : "X");
+                                    strSep = " , ";
                                 }
 
                                 strMsg = szMsg.ToString();
@@ -658,11 +601,17 @@
                                                 "FileCfg", "XML_bSave_prg", strMsg);
                             }
                         }
+
+                        // Only a loop that visited every node knows all existing IDs. This call
+                        // therefore stays inside the try, where an exception above skips it and
+                        // no program can get a second node.
+                        XMLDOM_AddPrgs(navigator, l_kbdprgs, lstPrgIDs);
                     }
                     catch (Exception ex)
                     {
-                        // An exception inside the loop stops the remaining nodes but leaves bRes
-                        // unchanged, so the method can return true after a partial update.
+                        // An exception stops the remaining nodes and the adding of new ones but
+                        // leaves bRes unchanged, so the method can return true after a partial
+                        // update.
                         strMsg = "<FileCfg.XML_bSave_prg> " +
                                                "Nodes [SW/Keyboard/Programs/Program]: Mismatch..." + ex.Message;
                         DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None,
@@ -682,6 +631,91 @@
                                 "FileCfg", "XML_bSave_prg", strMsg);
 
                 return false;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        // Helpers for saving keyboard programs
+
+        /// <summary>
+        /// Returns the form in which program IDs are compared: lowercase, without surrounding
+        /// blanks, and empty for a missing ID.
+        /// </summary>
+        private static String XMLDOM_strPrgKey(String strID)
+        {
+            return (strID == null) ? "" : strID.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Lists node name, log label and text of every field stored below a Program node, except
+        /// the ID. Enum fields are stored by member name, so renaming an enum member changes the
+        /// text in the file. Boolean fields are stored as "True" or "False", and a missing
+        /// template is stored as an empty text.
+        /// </summary>
+        private static String[][] XMLDOM_asGetPrgVals(KbdPrg kbdprg)
+        {
+            return new String[][]
+            {
+                new String[] { "Window", "Wnd", kbdprg.eWndType.ToString() },
+                new String[] { "ImgFront", "ImgF", kbdprg.bImgF.ToString() },
+                new String[] { "ImgRear", "ImgR", kbdprg.bImgR.ToString() },
+                new String[] { "Print", "Prnt", kbdprg.ePrintType.ToString() },
+                new String[] { "DocCheck", "DocCheck", kbdprg.eDocCheck.ToString() },
+                new String[] { "DocEndPos", "DocEndPos", kbdprg.eDocEndPos.ToString() },
+                new String[] { "KbdSpeed", "KbdSpeed", kbdprg.iKbdSpeed.ToString() },
+                new String[] { "KbdTemplate", "KbdTemplate",
+                               (kbdprg.strKbdTemplate == null) ? "" : kbdprg.strKbdTemplate.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Appends a Program node for every program whose ID is not in lstPrgIDs and adds that ID
+        /// to the list. When two programs share an ID, only the earlier one gets a node.
+        /// </summary>
+        private static void XMLDOM_AddPrgs(XPathNavigator navigator, KbdPrg[] kbdprgs, List<String> lstPrgIDs)
+        {
+            String strMsg;
+            XPathNavigator nav_Prgs = navigator.SelectSingleNode("/CI3GS/SW/Keyboard/Programs");
+
+            foreach (KbdPrg ii in kbdprgs)
+            {
+                String strKey = XMLDOM_strPrgKey(ii.strID);
+
+                if (strKey == "")
+                {
+                    // Without an ID, no later save could find the node again.
+                    strMsg = "Kbd-Program without ID is not saved...";
+                    DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None,
+                                    "FileCfg", "XMLDOM_AddPrgs", strMsg);
+                    continue;
+                }
+
+                if (lstPrgIDs.Contains(strKey)) { continue; }
+
+                if (nav_Prgs == null)
+                {
+                    strMsg = "Node [SW/Keyboard/Programs] missing, cannot add Prg-ID..." + strKey;
+                    DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None,
+                                    "FileCfg", "XMLDOM_AddPrgs", strMsg);
+                    continue;
+                }
+
+                // The new node becomes part of the document when the writer is closed.
+                using (XmlWriter wrt = nav_Prgs.AppendChild())
+                {
+                    wrt.WriteStartElement("Program");
+                    wrt.WriteElementString("ID", ii.strID);
+                    foreach (String[] asVal in XMLDOM_asGetPrgVals(ii))
+                    {
+                        wrt.WriteElementString(asVal[0], asVal[2]);
+                    }
+                    wrt.WriteEndElement();
+                }
+                lstPrgIDs.Add(strKey);
+
+                strMsg = "Nodes [SW/Keyboard/Programs/Program]: Added Prg-ID \"" + strKey + "\".";
+                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None,
+                                "FileCfg", "XMLDOM_AddPrgs", strMsg);
             }
         }
 
